When an existing sales invoice is modified and saved with print-after-save unchecked, nothing is printed and the user is not asked, even with print confirmation enabled. Edited bills should offer the print question as new bills do, so a corrected invoice isn't left without a fresh printout.

On the edit path, the only thing that leads to a printout in this branch is chkPrintAfterSave. If it is checked, PrintVoucher runs; if not, the code moves straight on to the chkClearDetailsAfterSave step. ShowPrintConfirmation is never consulted here, and the comment above the line says outright that no confirmation is asked. The comment ahead of the isEdit test likewise lists print confirmation as something only the new-bill path handles. The setting therefore covers only half of the saves, and the missing half is the one where an earlier paper copy has probably just become out of date.

I keep the checkbox as the first decision and consult ShowPrintConfirmation only when it is off. That way nobody who prints automatically gets an extra dialog, and nobody who has confirmation turned off sees anything new. Folding both conditions into one expression would be shorter, but a separate else branch makes it plain that the question is the fallback. I word the question for a modified invoice, so the user knows which kind of save is being printed. The question has to come before the chkClearDetailsAfterSave step, because PrintVoucher probably reads values from the form as well as the ID it is given.

Take a modified bill with chkPrintAfterSave unchecked and ShowPrintConfirmation true. Today PrintVoucher is not called and no question appears; afterwards the question appears, Yes calls PrintVoucher once with the saved ID, and No goes on to the clearing step without printing. With chkPrintAfterSave checked, PrintVoucher is called once and no question is asked, both before and after. With both off, nothing prints in either case.

The comment ahead of the isEdit test has to drop its claim about print confirmation, since both paths now handle it. I leave packing slips out of the edit path, because reprinting those is a separate decision. The job-track side of the surrounding else also keeps its own print rules. A test should pin the three combinations above, plus the No answer, by counting calls to PrintVoucher. Other parts of the form call btnSave_Click directly with null arguments, and they will get the question too when they save an edited bill.

@@ -82,7 +82,7 @@
                     if (!DB.BeginTrans("")) { General.ShowMessageBox("Error.", "", MessageBoxButtons.OK); return; }
                     lblChecking.Text = "Transactions begin, trying to save sales...";
                     // A new bill and an edited bill follow separate paths; the new-bill path also
-                    // handles converted orders, SMS and print confirmation.
+                    // handles converted orders, SMS and packing slips.
                     if (!isEdit)
                     {
                         Int64 Invtransmasterid = 0;
@@ -283,9 +283,20 @@
                                 }
                                 else
                                 {
-                                    // Other databases reprint an edited bill only when
-                                    // print-after-save is checked; no confirmation is asked.
-                                    if (chkPrintAfterSave.Checked) PrintVoucher(Invtransmasterid, false, "");
+                                    // Other databases reprint an edited bill without asking when
+                                    // print-after-save is checked. When it is off, the question
+                                    // is asked only if print confirmation is enabled.
+                                    if (chkPrintAfterSave.Checked)
+                                    {
+                                        PrintVoucher(Invtransmasterid, false, "");
+                                    }
+                                    else if (ShowPrintConfirmation)
+                                    {
+                                        if (General.ShowMessageBox("Do you want to print this modified Invoice?", "Confirm...", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                        {
+                                            PrintVoucher(Invtransmasterid, false, "");
+                                        }
+                                    }
                                 }
 
                                 if (chkClearDetailsAfterSave.Checked)
